An agent's help text gives the figures for only one usage window, the one its card shows. When the account has several allowances, the others go unmentioned. Someone who sees a nearly full window cannot tell from the help whether the rest of the account is also close to its limits, and a screen reader user gets no hint that other allowances exist.

The help should also give percent used and reset for each of the account's other current windows, after the main one and worded the same way. Windows whose reset has already passed, or that have no usable percent, should be left out. Card words and the shown percent stay as they are.

Help writes one usage line, built from Window and Percent, and moves on to the staleness check. Window is a single entry, probably the most used one of the reading, so whatever else the provider reported for the same account never reaches the text. The data is already at hand, because the bar holds the whole Reading. What is missing is only the step from that reading to the help lines.

I want each extra line to read exactly like the first, so the wording has to live in one place. Today the reset phrase and the sentence are built inline for the one window. I move both into WindowLine, which takes a window, its percent and the date formatter, and use it for the main window and for the others. The handling of a missing or non-finite reset time moves with it, so every line says "reset not reported" in that case and never hands a bad number to the formatter.

The percent needs the same treatment. Percent rounds Window.UsedPercent half away from zero and gives null for a missing window, a non-finite value or a result outside int range, but it can do that only for Window. I lift the rule into a static PercentOf and let Percent call it. The results are the same for every input, and the other windows cannot drift into a different rounding. It also means the Math.Round call stands once where the present expression repeats it.

The next question is which windows count as the others. I take the reading's windows in their given order, skip the one equal to Window, skip any whose reset is past at ServerTime, and skip any without a usable percent. A window past its reset describes a period that is over, so listing its percent beside current ones would mislead. I compare with object.Equals instead of by reference, so a bar built with an equal copy of the window does not name it twice if UsageWindow compares by value, which it probably does. The main window keeps its line even after its reset, since the card still shows it.

Take a reading with "Weekly" at 91.5 percent, whose reset formats as "Mon 09:00", and "Session" at 62.4 percent with no reset time, where Weekly is the bar's window. The present lines give only "Weekly: 92% used · resets Mon 09:00". With the new lines a second one follows, "Session: 62% used · reset not reported". That rests on ResetIsPast answering false when no reset time is known, which is probably so but should be checked. If Session instead has a reset before ServerTime, it is skipped and the help stays at the one Weekly line.

I place the extra lines before the "Last reading" line, not after it. All these windows come from one reading, so a single collection time below them covers the lot, whereas putting it between them would suggest it belongs to the first window alone. The condition for that line does not change. The extra windows are added only inside the branch where the main window has a percent, so the local model text is untouched.

I considered sorting the others by percent, and adding a parameter to switch them on. Sorting would add a second ordering rule to explain for little gain, and a parameter would leave existing callers with the incomplete text. Help keeps its signature, and ProviderAccountFacts.Of, which receives a UsageBar, still compiles. Any place that shows the help will get a longer text for accounts with several windows, which is the purpose; a tooltip of fixed height would probably be worth a look.

Tests should pin down the two-window case with its exact lines and order, and a stale bar where "Last reading" comes after every window line. They should also cover an other window past its reset, one with a NaN percent, and a reading whose only window is the main one, which must give the same text as before. A check that 79.5 still gives a Percent of 80 guards the shared rounding.

@@ -60,9 +60,7 @@
     /// Rounds half away from zero, so 79.5 becomes 80. No window, NaN, infinity, or a rounded value
     /// outside int range gives null rather than an overflowing cast.
     /// </summary>
-    public int? Percent => Window is null || !double.IsFinite(Window.UsedPercent)
-        ? null
-        : Math.Round(Window.UsedPercent, MidpointRounding.AwayFromZero) is >= int.MinValue and <= int.MaxValue ? (int)Math.Round(Window.UsedPercent, MidpointRounding.AwayFromZero) : null;
+    public int? Percent => PercentOf(Window);
     public Level? BarLevel => Percent is { } percent ? LevelOf(percent) : null;
     /// <summary>
     /// Clamps to 0–100 before scaling, so 130% fills fully (1.0), -5 fills 0, and a missing percent
@@ -103,7 +101,7 @@
         return IsLocalModel ? "Local model" : "Not reported";
     }
 
-    /// <summary>The same, for grower and screen reader.</summary>
+    /// <summary>The same, for grower and screen reader, with the account's other current windows.</summary>
     public string Help(Func<double, string> date, Valberix.Core.AgentBook? names = null)
     {
         // Adds one line per fact that applies and joins them with newlines, so a limit, a window,
@@ -118,10 +116,14 @@
 
         if (Window is { } window && Percent is { } percent)
         {
-            // A missing or non-finite reset time is written out in words instead of being passed
-            // to the date formatter.
-            var reset = window.ResetsAt is { } r && double.IsFinite(r) ? "resets " + date(r) : "reset not reported";
-            lines.Add($"{window.Label}: {percent.ToString(CultureInfo.InvariantCulture)}% used · {reset}");
+            lines.Add(WindowLine(window, percent, date));
+            // The other windows come from the same reading, so they stand before its collection
+            // time.
+            foreach (var (other, otherPercent) in OtherWindows())
+            {
+                lines.Add(WindowLine(other, otherPercent, date));
+            }
+
             if (IsStale)
             {
                 // Only stale readings add their collection time, so the reader can judge how old
@@ -152,6 +154,49 @@
         }
 
         return string.Join("\n", lines);
+    }
+
+    /// <summary>One window's help line: its label, how much is used, and when it resets.</summary>
+    private static string WindowLine(UsageWindow window, int percent, Func<double, string> date)
+    {
+        // A missing or non-finite reset time is written out in words instead of being passed
+        // to the date formatter.
+        var reset = window.ResetsAt is { } r && double.IsFinite(r) ? "resets " + date(r) : "reset not reported";
+        return $"{window.Label}: {percent.ToString(CultureInfo.InvariantCulture)}% used · {reset}";
+    }
+
+    /// <summary>
+    /// The reading's windows besides the shown one, in the reading's order. A window whose reset
+    /// has passed describes a period that is over, so it is left out, as is one with no usable
+    /// percent.
+    /// </summary>
+    private IEnumerable<(UsageWindow Window, int Percent)> OtherWindows()
+    {
+        IReadOnlyList<UsageWindow>? windows = Reading?.Windows;
+        foreach (var window in windows ?? [])
+        {
+            if (window is null || object.Equals(window, Window) || window.ResetIsPast(ServerTime))
+            {
+                continue;
+            }
+
+            if (PercentOf(window) is { } percent)
+            {
+                yield return (window, percent);
+            }
+        }
+    }
+
+    /// <summary>The rounding rule of Percent, for any window.</summary>
+    private static int? PercentOf(UsageWindow? window)
+    {
+        if (window is null || !double.IsFinite(window.UsedPercent))
+        {
+            return null;
+        }
+
+        var rounded = Math.Round(window.UsedPercent, MidpointRounding.AwayFromZero);
+        return rounded is >= int.MinValue and <= int.MaxValue ? (int)rounded : null;
     }
 
     /// <summary>Fresh readings are usage as the agents bill it, so agents on one account agree.</summary>
